The status area ignores the win multiplier that callers hand to Show. When a runner has no placed bet, the estimated win is always presented with a multiplier of 1, whatever the caller asked for, so anyone about to bet with a higher multiplier sees an estimate that doesn't match their choice. For a runner without a bet, the estimate should be shown with the multiplier given to Show. A runner with a placed bet should keep using that bet's own odds and multiplier, and the bet status and cancelled displays should stay as they are.

Show takes five arguments but keeps only four of them. The competitor, the runner count, the stake and the force flag are copied into fields, while winMultiplier is accepted and then forgotten. RefreshView works from the fields alone, so by the time it runs nothing remembers what the caller asked for. That is the root of the problem.

The symptom appears at the ShowEstWin call, where the second argument is the bet's WinMultiplier if a bet was found and the literal 1 otherwise. The comment above it states that fallback as if it were intended, but it makes a parameter of Show meaningless in exactly the case where it matters. Before a bet is placed, the multiplier can only come from the caller, because there is no record to read it from.

Take a runner with no matching bet record, and a call to Show with winMultiplier 3. Today the view receives the estimate from the competitor's own odds together with 1. With the argument kept, it receives the same estimate together with 3. If the caller passes 1, both versions hand over 1, so that case doesn't move at all.

The placed bet has to keep priority. Suppose a bet exists with WinMultiplier 2, the caller passes 5, and forceShowEstWin is true. Today the view gets an estimate from the bet's odds with multiplier 2, and that should remain so. Letting the argument win there would combine the odds of a bet already struck with a multiplier it was not struck at, which describes no real wager. So the argument is only the counterpart of the competitor's own odds, never an override for a bet.

The smallest repair would be to store the argument and swap it for the literal 1. That works, but it leaves two separate decisions about whether a bet exists: one choosing the odds near the top of RefreshView and another choosing the multiplier at the bottom. That distance is probably how the multiplier came to be overlooked. I prefer a small private method, ShowEstimate, that takes the bet or null and picks odds and multiplier in the same branch. RefreshView is then left to decide which kind of display applies.

One consequence is that the estimate is calculated only when it is about to be shown. At present it is computed for every refresh, including those that end in ShowBetStatus or ShowCancelled, where the result is thrown away. GetEstimatedPlaceWin probably has no side effects, given its name and how it is used, so skipping it there should change nothing a user can observe. The odds, stake and runner count passed to it are unchanged. I also leave the -1 marker for betId alone, since the choice between status and estimate is not what is wrong here.

I don't clamp or correct the incoming multiplier. If a caller passes 0, the view will now be given 0 where it used to be given 1, and the mediator has no basis for guessing what was meant. It is worth checking the call sites of Show for a careless placeholder value, because until now such a value had no effect. The signature of Show stays the same, and MainContext, which binds CompetitorStatusView to this mediator by type, is unaffected. The header comment and the remark about a multiplier of 1 both need to follow the new rule.

A test with a fake view and fake tables should pin down four cases. A runner without a bet, shown with multiplier 3, must reach ShowEstWin with 3. A second Show call with a different multiplier must replace the first, so that no stale value survives. A runner with a bet and the force flag set must get the bet's multiplier even when the argument differs. Finally, a runner with a bet and no force flag must still reach ShowBetStatus, and a competitor whose status is not Runner must still reach ShowCancelled, whatever multiplier is passed.

@@ -2,7 +2,8 @@
  * Decides what a competitor's status area displays: the status of a placed bet, an estimated place
  * win, or a cancelled marker. On registration it hands itself to the view through Init. Show
  * stores the arguments and RefreshView finds the first bet record whose competitor key matches.
- * When such a bet exists its odds are used for the estimate instead of the competitor's own odds.
+ * When such a bet exists its odds and win multiplier are used for the estimate. Otherwise the
+ * estimate uses the competitor's own odds and the win multiplier passed to Show.
  */
 using System.Linq;
 using strange.extensions.mediation.impl;
@@ -18,6 +19,7 @@
         private ICompetitorInfo competitorInfo;
         private int runnerCount;
         private float stake;
+        private int winMultiplier;
         private bool forceShowEstWin;
 
         public override void OnRegister()
@@ -33,6 +35,7 @@
             this.competitorInfo = competitorInfo;
             this.runnerCount = runnerCount;
             this.stake = stake;
+            this.winMultiplier = winMultiplier;
             this.forceShowEstWin = forceShowEstWin;
 
             RefreshView();
@@ -45,19 +48,13 @@
             if (Tables == null || competitorInfo == null)
                 return;
 
-            var estimatedPlaceWin = 0d;
             // -1 means no bet was found; it is replaced by the bet record's id when a match
             // exists.
             var betId = -1L;
             var bet = Tables.GetRecords<BetRecord.Info>().FirstOrDefault(b => b.CompetitorKey.Equals(competitorInfo.Key));
             if (bet != null)
             {
-                estimatedPlaceWin = OddsHelper.GetEstimatedPlaceWin(bet.WinNumerator, bet.WinDenominator, bet.PlaceNumerator, bet.PlaceDenominator, stake, runnerCount);
                 betId = bet.Id;
-            }
-            else
-            {
-                estimatedPlaceWin = OddsHelper.GetEstimatedPlaceWin(competitorInfo.WinNumerator, competitorInfo.WinDenominator, competitorInfo.PlaceNumerator, competitorInfo.PlaceDenominator, stake, runnerCount);
             }
             
             if (competitorInfo.Status == CompetitorStatus.Runner)
@@ -70,8 +67,7 @@
                 }
                 else
                 {
-                    // Without a bet the estimate is shown with a multiplier of 1.
-                    CompetitorStatusView.ShowEstWin(estimatedPlaceWin, bet != null ? bet.WinMultiplier : 1);
+                    ShowEstimate(bet);
                 }
             }
             else
@@ -80,5 +76,21 @@
                 CompetitorStatusView.ShowCancelled();
             }
         }
+
+        private void ShowEstimate(BetRecord.Info bet)
+        {
+            // The odds and the multiplier always come from the same side: both from the placed
+            // bet, or the competitor's own odds with the multiplier passed to Show.
+            if (bet != null)
+            {
+                double estimatedPlaceWin = OddsHelper.GetEstimatedPlaceWin(bet.WinNumerator, bet.WinDenominator, bet.PlaceNumerator, bet.PlaceDenominator, stake, runnerCount);
+                CompetitorStatusView.ShowEstWin(estimatedPlaceWin, bet.WinMultiplier);
+            }
+            else
+            {
+                double estimatedPlaceWin = OddsHelper.GetEstimatedPlaceWin(competitorInfo.WinNumerator, competitorInfo.WinDenominator, competitorInfo.PlaceNumerator, competitorInfo.PlaceDenominator, stake, runnerCount);
+                CompetitorStatusView.ShowEstWin(estimatedPlaceWin, winMultiplier);
+            }
+        }
     }
 }
